The single-variable minimizer cannot be told where its function is defined. Bracketing from two points strides downhill without bound, so a quantity that must stay positive, or inside an interval, gets evaluated at meaningless points, and a minimum on the edge is never found properly.

Let callers set an optional lower and upper limit on the search. The function must never be evaluated outside them. If it keeps falling up to a limit, both golden section and Brent searches should settle on that limit. Points passed in from outside the limits should raise an ArgumentException. Without limits, results must not change.

Bracket takes two starting points and walks downhill until the function rises again. Nothing in it knows that the function may have an edge. The first guess for cx is bx+GOLD*(bx-ax), and inside the loop a trial point may go as far as bx+GLIMIT*(cx-bx), a hundred times the current distance. For a function defined on the whole line that is a virtue; for a variance, a proportion or a power parameter it means evaluating at values with no meaning.

A small case shows how quietly this goes wrong. Take the square root of x with starting points 1 and 0.5. The values are 1 and about 0.707, so downhill is towards zero, and the first guess for cx is 0.5 minus 0.809, about -0.309. The square root there is NaN, the comparison fb > fc is false, and the loop never runs. The caller receives a bracket whose third point lies outside the domain and whose third value is not a number, with no sign that anything went wrong.

With a lower limit of 0, the same guess is cut off at 0 and fc is 0. The loop is entered because 0.707 is greater than 0, and since cx sits on the limit there is nowhere further to go. I want Bracket to finish with ax at 0.5 and both bx and cx at 0. That is not a strict triplet, so the method's comment has to describe this second outcome.

Putting bx and cx together on the limit is the central choice. The alternative is to return the last interior point as bx with the limit as cx, and have each search compare its answer with the end point afterwards. That leaves bx higher than cx, and puts the same correction in two places. With bx on the limit, the lowest point known so far is the middle point, as both searches expect, and Brent starts from it directly because x, w and v are all initialised to bx.

The other obvious route is to leave this class alone and let each function return an infinite value outside its domain. I reject it because Bracket fits a parabola through function values, and an infinite one ruins the arithmetic. It also makes a minimum on the edge something to creep up on, when the edge itself is a perfectly good point to evaluate.

Inside the loop every point beyond cx needs the cut-off: the far bound a, and the three places that fall back on default magnification. A trial point between bx and cx is already safe. Once a is cut off, a parabolic point accepted between cx and a is safe as well. A cx strictly inside the limits always leaves room for the next step, so the walk either brackets normally or lands exactly on the limit, and the test at the top of the loop then ends it.

The starting points can already cover the whole interval. Take (x-0.7) squared with limits 0 and 1 and starting points 0 and 1. The values are 0.49 and 0.09. Today cx becomes 2.618034. With the limits cx becomes 1, fc equals fb, and the loop is skipped, leaving bx and cx both at 1. The minimum at 0.7 is still between ax and cx, so a search over that bracket must look inwards and not assume the edge is the answer.

Golden section needs more care. Suppose its loop is entered for (x-5) squared with an upper limit of 2, x0 at 1, x1 at about 1.618, and x2 and x3 both at 2. The values f1 and f2 are about 11.44 and 9, so x0 moves to 1.618 and x1 and x2 both become 2. The next pass finds equal values, keeps x3 at 2 and places x1 at about 1.854. The interval shrinks from the left, and since equal values at the end return x2, the result is 2 with a minimum of 9.

Two details there would bite. The new point is R*x1 + C*x3, and when both are the limit, rounding could put the sum a hair past it, so the new points have to be cut off too. The stopping test is also purely relative to |x1|+|x2|. With a limit at 0 and the minimum on it, that sum shrinks as fast as the interval, or is exactly zero, so the loop can run down to the smallest representable numbers and stall there. Positivity is the most likely use of a limit, so this cannot be left.

I therefore add an absolute allowance to the golden section tolerance, using the existing ZEPS of 1.0e-10, but only when the bracket ends on a limit. Adding it everywhere would be simpler, yet it would change where unlimited searches near zero stop, and those results should stay put. The comment saying that the segment ratio is the same on every step also needs its exception, because a bracket with two points on the limit starts without that ratio.

For points supplied by the caller I prefer an ArgumentException to silently moving them. Moving two points that both lie beyond the same limit would collapse them into one, and the search would report an edge minimum that nobody asked about. The check belongs in Bracket and in both three-point searches, since those can be called directly. It also catches a lower limit set above the upper one: no point satisfies both, so the first call fails clearly.

The limits are settings on the object, with negative and positive infinity as defaults, so no signature changes. An infinite limit never cuts a step, never rejects a point and does not count as a limit that has been reached, so the arithmetic of an unlimited search is what it is today. The callers I know of, the Box-Cox fit starting from 0 and 1, the mixture model passing lo and hi, and the robust estimate around a median, all use the two-point Brent search and set no limits. Some of them could probably benefit, but that is a separate decision.

The limits are inclusive, which the property comments must say plainly. A function that is infinite or undefined exactly at zero, such as a logarithm, needs a limit slightly above zero. Making them exclusive would mean inventing a margin, and the caller is better placed to choose that.

Tests should record every x at which the function is evaluated and assert that none falls outside the limits, for upward and downward walks. They should pin an edge minimum returned exactly at the limit by both searches, including a limit of 0, an interior minimum such as 0.7 when the starting points are the limits themselves, and the exception for outside points. One more case should compare unlimited results before and after on a few ordinary functions, expecting identical numbers.

@@ -17,16 +17,21 @@
 		/// The routine expects two initial values for the minimum, ax and bx, and it
 		/// searches in the downhill direction (as indicated by the function evaluations) 
 		/// for a new point cx that widths the triplet as xa &lt; xb &lt; xc, fa &gt; fb, fb &lt; fc.
-		/// </summary>
-		/// <param name="ax"></param>
-		/// <param name="bx"></param>
-		/// <param name="cx"></param>
-		/// <param name="fa"></param>
-		/// <param name="fb"></param>
-		/// <param name="fc"></param>
+		/// The search never leaves the interval from LowerLimit to UpperLimit. If the function
+		/// still goes down on arriving at a limit, bx and cx are both returned on that limit
+		/// with fb = fc, and the minimum lies between ax and the limit, the limit included.
+		/// </summary>
+		/// <param name="ax">First starting point, within the limits. Returns one end of the bracket</param>
+		/// <param name="bx">Second starting point, within the limits. Returns the lowest point found</param>
+		/// <param name="cx">The other end of the bracket, equal to bx if the search stopped on a limit</param>
+		/// <param name="fa">The function value at ax</param>
+		/// <param name="fb">The function value at bx</param>
+		/// <param name="fc">The function value at cx</param>
 		public void Bracket (ref double ax, ref double bx, out double cx, out double fa, out double fb, out double fc)
 		{
 			double a = 0, b = 0, c = 0, d = 0, e = 0;
+			CheckLimits(ax);
+			CheckLimits(bx);
 			// The swap makes the step from ax to bx go downhill, so the search only has to move
 			// forward past bx.
 			fa = f[ax]; fb = f[bx]; 
@@ -38,16 +43,27 @@
 
 			// Each step grows the interval by the golden ratio. For example, ax=0 and bx=1 give
 			// cx=2.618.
-			cx = bx+GOLD*(bx-ax);   // First guess for c.
+			cx = Limit(bx+GOLD*(bx-ax));   // First guess for c, cut off at the limits.
 			fc = f[cx];
 			while (fb > fc) 
 			{ // Keep returning here until we bracket.
+				// Still going down on arriving at a limit, so no higher third point can be
+				// found. Put both bx and cx on the limit and let the search look inwards.
+				if (AtLimit(cx))
+				{
+					ax = bx;
+					bx = cx;
+					fa = fb;
+					fb = fc;
+					break;
+				}
+
 				c = (bx-ax)*(fb-fc);    // Compute u by parabolic extrapolation from a; b; c. TINY is used to prevent any possible division by zero.
 				d = (bx-cx)*(fb-fa);
 				// The denominator keeps the sign of d-c but has a magnitude of at least TINY, so
 				// it is never zero.
 				b = bx-((bx-cx)*d-(bx-ax)*c)/(2.0*Functions.NRSign(Math.Max(Math.Abs(d-c),TINY),d-c));
-				a = bx+GLIMIT*(cx-bx);  // We won’t go farther than this.Test various possibilities:
+				a = Limit(bx+GLIMIT*(cx-bx));  // We won’t go farther than this.Test various possibilities:
 				if ((bx-b)*(b-cx) > 0.0) 
 				{ // Minimum comes between b and c. Look at function  there.
 					e = f[b];
@@ -66,7 +82,7 @@
 						break;   // Found the minimum, done.
 					}
 
-					b = cx+GOLD*(cx-bx);   // Parabolic fit was no use. Use default magnification.
+					b = Limit(cx+GOLD*(cx-bx));   // Parabolic fit was no use. Use default magnification.
 					e = f[b];
 				} 
 				else if ((cx-b)*(b-a) > 0.0) 
@@ -76,7 +92,7 @@
 					{
 						bx = cx;
 						cx = b;
-						b = cx+GOLD*(cx-bx);
+						b = Limit(cx+GOLD*(cx-bx));
 						fb = fc;
 						fc = e;
 						e = f[b];
@@ -89,7 +105,7 @@
 				} 
 				else 
 				{ // Reject parabolic u, use default magnification.
-					b = cx+GOLD*(cx-bx);
+					b = Limit(cx+GOLD*(cx-bx));
 					e = f[b];
 				}
 
@@ -158,19 +174,30 @@
 			}	// ... and then evaluate the function at the two interior points.
 			
 
+			CheckLimits(ax);
+			CheckLimits(bx);
+			CheckLimits(cx);
 			f1 = f[x1];
 			f2 = f[x2];
 
-			// The tolerance is relative to the size of the interior points.
-			while (Math.Abs(x3-x0) > tol*(Math.Abs(x1)+Math.Abs(x2)))
+			// A bracket that ends on a limit has bx and cx together there. The minimum may then
+			// be the limit itself, and for a limit at 0 a purely relative tolerance would shrink
+			// along with the interval, so an absolute part is added.
+			double absTol = 0.0;
+			if (bx == cx && AtLimit(cx))
+				absTol = ZEPS;
+
+			// Otherwise the tolerance is relative to the size of the interior points.
+			while (Math.Abs(x3-x0) > tol*(Math.Abs(x1)+Math.Abs(x2))+absTol)
 			{
 				if (f2 < f1)
 				{
 					x0 = x1;
 					x1 = x2;
 					// The new point goes at the golden fraction of the larger segment, so the
-					// segment ratio stays the same on every step.
-					x2 = R*x1 + C*x3;
+					// segment ratio stays the same on every step, except while two points share
+					// a limit. Limit keeps rounding from pushing the point past that limit.
+					x2 = Limit(R*x1 + C*x3);
 					f1 = f2;
 					f2 = f[x2];
 				}
@@ -178,7 +205,7 @@
 				{
 					x3 = x2;
 					x2 = x1;
-					x1 = R*x2 + C*x0;
+					x1 = Limit(R*x2 + C*x0);
 					f2 = f1;
 					f1 = f[x1];
 				}
@@ -225,11 +252,17 @@
 				tol2, u, v, w, 
 				x, xm;
 
+			CheckLimits(ax);
+			CheckLimits(bx);
+			CheckLimits(cx);
+
 			// a and b must be in ascending order, though the input
 			// abscissas need not be.
 			a = Math.Min(ax, cx);
 			b = Math.Max(ax, cx);
 			// x is the best point so far, w the second best, and v the previous value of w.
+			// For a bracket that ends on a limit, bx is the limit, so x starts there and only
+			// moves away if a point inside is at least as low.
 			x=w=v=bx;  // Initializations...
 			fw=fv=fx=f[x];
 			double tol = this.tol;
@@ -377,6 +410,60 @@
 
 		#endregion constants and properties
 
+		#region search limits
+
+		private double lowerLimit = double.NegativeInfinity;
+		/// <summary>
+		/// The smallest x at which the function may be evaluated. The limit itself is included,
+		/// so the function must be defined there. The default is no limit.
+		/// </summary>
+		public double LowerLimit
+		{
+			get{return lowerLimit;}
+			set{lowerLimit = value;}
+		}
+
+		private double upperLimit = double.PositiveInfinity;
+		/// <summary>
+		/// The largest x at which the function may be evaluated. The limit itself is included,
+		/// so the function must be defined there. The default is no limit.
+		/// </summary>
+		public double UpperLimit
+		{
+			get{return upperLimit;}
+			set{upperLimit = value;}
+		}
+
+		/// <summary>
+		/// Cuts x off at the search limits.
+		/// </summary>
+		private double Limit(double x)
+		{
+			if (x < lowerLimit) return lowerLimit;
+			if (x > upperLimit) return upperLimit;
+			return x;
+		}
+
+		/// <summary>
+		/// True if x is exactly on a limit. An infinite limit counts as no limit.
+		/// </summary>
+		private bool AtLimit(double x)
+		{
+			return !double.IsInfinity(x) && (x == lowerLimit || x == upperLimit);
+		}
+
+		/// <summary>
+		/// Rejects a point given by the caller that lies outside the limits. If the limits are
+		/// crossed, every point is rejected.
+		/// </summary>
+		private void CheckLimits(double x)
+		{
+			if (x < lowerLimit || x > upperLimit)
+				throw new System.ArgumentException("Point "+x+" is outside the search limits "+lowerLimit+" to "+upperLimit+"!");
+		}
+
+		#endregion search limits
+
 		#region constructor
 
 		private SVFunction f;
